The daily sign-in reward can be claimed over and over on the same day. Every press of the button lengthens the streak and announces a bigger reward, so a streak meant to take a week can be filled in seconds. The day is also fixed when the scene starts, so a session left open past midnight records the wrong date.

Allow one claim per calendar day, judged when the button is pressed, with the usual lapse and seven-day restart applied then too. A repeat press should leave the streak alone and briefly tell the player what tomorrow's sign-in is worth.

The sign-in handler, OnBtnGetRewordClick, has no condition at all. It increments signNum, writes today's date and the new count, and shows the label. The comparison that could stop a second claim, IsOneDay(signData, today), runs only in Start, and a match there merely returns early. Nothing keeps that result for the button, so as far as this class is concerned the reward is always open.

The effect is easy to trace. Say the stored count is 2 and the last sign date is yesterday. The first press stores 3 and shows "Get 9 coins", which is right. A second press a moment later stores 4 and shows "Get 12 coins", and a third stores 5 and shows "Get 15 coins". With the new check the first press behaves the same, while the second finds today's date already saved, leaves the count at 3 and shows "Come back tomorrow for 12 coins".

There is a second cause underneath, which is that today is assigned once in Start. If the scene starts at 23:50 on Monday and the player presses at 00:05 on Tuesday, the present handler saves Monday as the sign date. A same-day check against that stale field would be wrong in both directions: it would refuse a legitimate Tuesday claim from someone who signed on Monday evening, and it would let a late claim be filed under the previous day. So the clock has to be read at the press.

I could add a plain boolean set by the handler and by Start, but it would have to be cleared at midnight and would duplicate what the saved date already says. The saved date is the source of truth, and Start already holds the right sequence: read the clock, load the count, parse the date, compare, clean if needed, reload the count. I turn that sequence into RefreshSignState, which returns true when today's sign-in is taken, and call it both from Start and from the handler. Start ignores the result, so its effect on the saved keys stays as it is.

Running the full sequence at the press also brings the streak rules with it. NeedClean clears the streak when the gap is more than one day or the count has reached seven. If the last sign was on Sunday with a count of 2, the scene starts on Monday night and the press comes on Tuesday, the present code stores 3 because it still believes it is Monday. The new code sees a two-day gap, clears the keys, and the claim becomes day one with "Get 3 coins". That is stricter for this player, but it is the same answer they would get by starting the scene on Tuesday.

The seventh day needs care in the new message. After the seventh claim the stored count is 7, and on the next day NeedClean restarts the cycle. Simply announcing signNum + 1 would promise 24 coins when tomorrow's claim in fact shows 3. The message therefore treats a count of seven or more as leading back to day one. Because that number must agree with NeedClean, I name it signCycleDays and use it in both places, and signCoinsPerDay does the same for the two label texts. Saved counts above seven, which repeated presses can have produced, fall under the same rule.

The label also needs a small correction to carry a second message. Each press starts its own one-second timer that hides text_Getcoin. If a player presses again after 0.8 seconds, the first timer would hide the new message after only 0.2 seconds. Repeat presses are exactly when the new text appears, so ShowSignText keeps the running routine, stops it before starting another, and gives every message its full second. Stopping one that has already finished is harmless.

The storage does not change: the keys signNum and signData keep their names and types, and the date is still written through SetSignData. When no date is saved, the parsed minimum value is never today, so a first claim goes through, NeedClean clears keys that are already absent, and the count becomes 1. OnBtnGetRewordClick keeps its name and signature, which matters because the button is probably hooked up in the scene.

One thing still has to be checked there. The handler only announces the coins and does not add them to a balance, so the payment probably happens elsewhere. If another listener on the same button pays them, this check does not hold that listener back. The repeat message is also longer than "Get 9 coins", so its fit in the label deserves a look on a narrow screen.

A test should pin down four cases: two presses on one day raise the count once and the second shows the come-back text; a press on the day after a claim raises it by one; a press two days later gives a count of 1; and a repeat press at seven promises 3 coins, followed by a next-day claim that really shows 3. A session that crosses midnight between start and press should save the new date.

@@ -5,7 +5,7 @@
  * the buttons. Start seeds the default timer values before TestTimeToGetGift rebuilds the panels
  * for the saved stage. The countdown coroutines restart themselves once per second until they move
  * the stage on. The sign-in part compares the saved sign date with today and clears the streak
- * when it lapses.
+ * when it lapses, and only one claim per calendar day counts.
  */
 using CoffeeBean;
 using System;
@@ -93,6 +93,11 @@
 
     private int signNum;
     private DateTime today;
+    // The streak starts over after this many days, and each streak day is worth this many coins.
+    private const int signCycleDays = 7;
+    private const int signCoinsPerDay = 3;
+    // The running timer that hides the sign-in label, kept so a newer message can replace it.
+    private Coroutine signTextRoutine;
 
     //获得当前签到天数
     public int GetSignNum()
@@ -112,6 +117,15 @@
         if (!PlayerPrefs.HasKey("24小时")) PlayerPrefs.SetFloat("24小时", 1440);
         if (!PlayerPrefs.HasKey("测试礼物")) PlayerPrefs.SetInt("测试礼物", 0);
         TestTimeToGetGift();
+        RefreshSignState();
+    }
+
+    /// <summary>
+    /// Reloads the sign-in data against the current date and clears a streak that has lapsed or is
+    /// complete. Returns true when today's sign-in has already been claimed.
+    /// </summary>
+    private bool RefreshSignState()
+    {
         today = System.DateTime.Now;
         signNum = GetSignNum();
         // With no saved date this parses DateTime.MinValue, which is never the same day as today,
@@ -119,7 +133,7 @@
         signData = System.DateTime.Parse(GetSignData());
         if (IsOneDay(signData, today))
         {
-            return;
+            return true;
         }
         else
         {
@@ -131,6 +145,7 @@
         }
         // Read again because NeedClean may have deleted the key, which makes the count 0.
         signNum = GetSignNum();
+        return false;
     }
 
     public void TestTimeToGetGift()
@@ -248,17 +263,34 @@
 
     public void OnBtnGetRewordClick()
     {
-            // Each claim adds one to the streak and records today as the last sign date. The label
-            // shows three coins per streak day, so a third claim reads "Get 9 coins".
-            signNum++;
-            signData = today;
-            SetSignData(signData);
-            SetSignNum(signNum);
-        text_Getcoin.transform.GetChild(0).GetComponent<Text>().text = "Get " + (signNum * 3).ToString() + " coins";
+        // The date is checked at the press, so a session left open past midnight gets the new day.
+        if (RefreshSignState())
+        {
+            // After a full cycle the next claim is day one again, as NeedClean decides.
+            int nextDay = signNum >= signCycleDays ? 1 : signNum + 1;
+            ShowSignText("Come back tomorrow for " + (nextDay * signCoinsPerDay).ToString() + " coins");
+            return;
+        }
+        // Each claim adds one to the streak and records today as the last sign date. The label
+        // shows three coins per streak day, so a third claim reads "Get 9 coins".
+        signNum++;
+        signData = today;
+        SetSignData(signData);
+        SetSignNum(signNum);
+        ShowSignText("Get " + (signNum * signCoinsPerDay).ToString() + " coins");
+    }
+
+    private void ShowSignText(string message)
+    {
+        Transform label = text_Getcoin.transform.GetChild(0);
+        label.GetComponent<Text>().text = message;
         text_Getcoin.gameObject.SetActive(true);
-        text_Getcoin.transform.GetChild(0).transform.localScale = new Vector3(1, 1, 1);
-        // The label hides itself after one second.
-        StartCoroutine(BugDisplay.DelayTime(1f, () => text_Getcoin.gameObject.SetActive(false)));
+        label.localScale = new Vector3(1, 1, 1);
+        // The label hides itself after one second. An older timer is stopped first, otherwise it
+        // would cut the new message short.
+        if (signTextRoutine != null)
+            StopCoroutine(signTextRoutine);
+        signTextRoutine = StartCoroutine(BugDisplay.DelayTime(1f, () => text_Getcoin.gameObject.SetActive(false)));
     }
     #endregion
 
@@ -284,7 +316,7 @@
         //更新签到数据
         signNum = GetSignNum();
         //当前签到数>=7时重启签到 或 间隔时间大于1天时重启
-        if (signNum >= 7 || duration.Days > 1)
+        if (signNum >= signCycleDays || duration.Days > 1)
             return true;
         else
             return false;
